A repair rune stone cannot heal a piece whose ZDO currently has no owner. The request still goes out, but no peer counts as owner when it arrives, so every receiver drops it and the piece stays damaged until some peer happens to take ownership. If the piece is unowned when the stone asks, the heal should still be applied, following the same owner-only rules as any other heal.

Today Send reads the piece's ZNetView, checks IsValid and calls InvokeRPC(RpcName, fraction), which targets the owner of the piece's ZDO. Heal, on the receiving side, refuses to act unless nview.IsOwner() is true. This handles a normal owned piece and the case where ownership moves while the call is in flight. It does not handle a ZDO that has no owner at all. Then no peer passes IsOwner, so wherever the call lands, Heal returns at its first guard. Nothing is written and nothing is broadcast. The sender sees no failure either, because Send returns nothing. The stone keeps sending, and each request is lost until something else in the game gives the ZDO an owner.

For the fix I want the sender to take ownership when, and only when, the ZDO is unowned, and to do it before routing the call. The sender is the peer running the stone, so it is probably near the piece, which is the situation in which the game itself hands out ownership of nearby unowned objects. After ClaimOwnership, InvokeRPC resolves the owner to the sender's own session, and Heal runs locally with every check it has now: owner, enabled setting, the receiver's HealPercent cap, and the NaN and no-change guard. I rejected letting Heal claim ownership on arrival when the ZDO has no owner. If the call reaches more than one peer, several of them could claim and heal the same piece at once, and the whole point of the owner check is that only one peer writes the health. Claiming on the sending side keeps a single writer. I also rejected calling Heal directly from Send, because that would skip the routing the file uses in every other case.

Edge cases. An owned ZDO is left alone, because HasOwner is true and the call goes to that owner as before. The sender never steals ownership from another peer. A ZDO that belongs to the sender already is also unchanged. The in-flight ownership race is still handled by Heal's own check, so only the comment there needs a sentence saying that an unowned ZDO no longer reaches that path. The early return for an invalid view stays. Restructuring the guard into an early return keeps that behaviour identical.

An example: a piece with m_health 1000, stored health 400, no owner, fraction 0.5, and HealPercent 2 on every peer. Under the present lines every receiver fails IsOwner and the health stays 400. Under the new lines the sender becomes the owner and Heal runs locally. The 0.5 request is capped to 0.02 of max, so the health probably becomes 420 and RPC_HealthChanged is broadcast with that value. With an owner already set, say another peer, the result does not change: that peer heals and the sender's ownership state is untouched.

A test should pin three things. An unowned piece gets healed and the sender ends up as owner. A piece owned by another session keeps that owner after Send. A disabled Repair setting still blocks the heal even after the sender claims ownership. That last one matters because the existing test that sends 0.5 to a piece may now take the healing path if its fake ZDO starts out without an owner.

@@ -48,16 +48,27 @@
         public static void Send(WearNTear piece, float fraction)
         {
             ZNetView? nview = s_nview(piece);
-            if (nview != null && nview.IsValid())
+            if (nview == null || !nview.IsValid())
             {
-                // The overload without a target routes the call to the owner of the piece's ZDO.
-                nview.InvokeRPC(RpcName, fraction);
+                return;
             }
+            // With no owner on the ZDO, no peer passes the IsOwner check in Heal, so the request
+            // would be dropped everywhere. The sender runs the stone near the piece and takes
+            // ownership the way the game does for unowned objects around a player. A piece that
+            // already has an owner keeps it.
+            if (!nview.GetZDO().HasOwner())
+            {
+                nview.ClaimOwnership();
+            }
+            // The overload without a target routes the call to the owner of the piece's ZDO.
+            nview.InvokeRPC(RpcName, fraction);
         }
 
         private static void Heal(WearNTear? piece, ZNetView? nview, float fraction)
         {
             // Ownership can change while the call is in flight, so it is checked again on arrival.
+            // An unowned ZDO is claimed by the sender before the call, so a request is dropped here
+            // only when the owner changed on the way.
             if (piece == null || nview == null || !nview.IsValid() || !nview.IsOwner())
             {
                 return; // лечит только хозяин ZDO части
